Documentation files are only ever looked up by culture for the framework's own folders. For any other assembly the provider reads the neutral Foo.xml beside it, whatever culture is requested. A library that ships localized docs in a culture subfolder, such as de\Foo.xml next to Foo.dll, is never shown in that language, even though results are already cached per culture. The lookup should try a subfolder named for the requested culture, and then one named for its language, before the neutral file. Missing subfolders and the invariant culture should behave exactly as today.

Each DescriptionInfo is built for one culture, but for a non-system assembly that culture barely matters. LoadDescriptions builds the file name from assemblyName plus ".xml" and first checks assemblyPath plus that name. The framework folders are searched only when that file is missing. The culture reaches the path only through SystemPaths, where a two-letter language subfolder is added under mscorlib's folder. So for an assembly whose fullPath exists, every culture loads the same neutral file. The per-culture cache in the provider then holds identical copies, and a localized file beside the assembly is never read.

Take C:\lib\Foo.dll with C:\lib\Foo.xml in English and C:\lib\de\Foo.xml in German. Today a request with preferred culture de-DE builds a DescriptionInfo for de-DE. It finds C:\lib\Foo.xml, loads it, and returns the English text. With the change, de-DE first tries C:\lib\de-DE\Foo.xml, which is missing, then C:\lib\de\Foo.xml, which exists and is loaded, so the German text is returned. For the invariant culture nothing changes and C:\lib\Foo.xml is loaded as before. A culture such as fr-FR with no matching subfolder also falls through to the neutral file, as it does now.

I keep the list of candidate subfolders in a small helper on DescriptionInfo, ordered from most specific to least. It holds the full culture name, then the two-letter language name if that differs. The invariant culture's Name is empty, so the helper returns no folders for it. That matters because its TwoLetterISOLanguageName is "iv", and I do not want an "iv" folder to be probed beside every assembly. A neutral culture such as de has Name and language both "de", and the duplicate check keeps a single entry. LoadDescriptions walks these folders before the existing neutral check. It loads the first file that exists and returns. The return sits inside the existing try, so the catch still swallows failures.

I considered folding the culture subfolders into SystemPaths through AddSystemPath, which already knows how to add a locale subfolder. That list is only built when the neutral file is missing, though. AddSystemPath also adds the base folder before its subfolder, so the neutral file would win. Putting the subfolders first in LoadDescriptions is the only way a localized copy takes precedence without changing the framework search order, which I leave exactly as it is.

There are a few edge cases. When assemblyPath is empty, the candidates become relative paths such as de\Foo.xml. They resolve against the working directory, which matches how the bare neutral name is already resolved, so I do not treat that case differently. A localized file may lack some members. The per-culture DescriptionInfo then has no entry for them, and GetDocumentationForSymbol's existing fallback moves on to the current culture and then the invariant culture, which still reads the neutral file. If the localized file is malformed, LoadXmlFile throws before LoadXmlDoc stores anything. The catch leaves that culture empty and the same fallback applies. That is the same behaviour a broken neutral file has today for its culture.

A few comments have to change because they would otherwise be false. The header comment says the file is sought beside the assembly first. The LoadDescriptions summary says the assembly's own folder is tried first. The note in the DescriptionInfo constructor says assemblyPath is only prefixed to the file name. All three now have to mention the culture subfolders.

Nothing in the provider's public surface changes. The constructor used by RoslynSolution keeps its signature and arguments, the cache key is still the culture, and lookups keyed by member ID are untouched. The only difference a caller sees is that, for a culture with a matching subfolder beside the assembly, the text returned comes from that subfolder's file.

A test should create a temporary folder holding a Foo.dll file, so that ResolveAssemblyPath returns that folder. It should also hold a neutral Foo.xml and a de\Foo.xml with different summaries for the same member ID. It should check that de-DE and de both return the German text and that the invariant culture returns the neutral text. It should check that fr-FR, with no subfolder, returns the neutral text. One more case should pin the precedence of the full culture name: with both de-DE\Foo.xml and de\Foo.xml present, de-DE must read the first.

@@ -4,8 +4,9 @@
  * Its constructor finds the assembly's .xml file and maps each child of the members element to its
  * inner XML, with extra keys for parameters and type parameters and a table of filter priorities.
  * Lookups fall back from the preferred culture to the current culture and then the invariant
- * culture. The file is sought beside the assembly first, then in folders derived from mscorlib's
- * location and in reference-assembly folders under Program Files.
+ * culture. The file is sought first in a culture subfolder beside the assembly (such as de-DE, then
+ * de), then beside the assembly itself, then in folders derived from mscorlib's location and in
+ * reference-assembly folders under Program Files.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +199,8 @@
                 this.cultureInfo = cultureInfo;
                 this.assemblyName = assemblyName;
                 this.systemPath = systemPath;
-                // Must run before LoadDescriptions, which prefixes this folder to the file name;
-                // the result ends with a backslash or is empty.
+                // Must run before LoadDescriptions, which prefixes this folder to the file name
+                // and to its culture subfolders; the result ends with a backslash or is empty.
                 this.assemblyPath = ResolveAssemblyPath(fullPath, this.assemblyName);
                 LoadDescriptions();
             }
@@ -291,6 +292,25 @@
                             this.systemPaths.Add(path + locale + "\\");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Subfolder names tried beside the assembly for this culture, most specific first:
+            /// de-DE gives de-DE and then de, a neutral culture such as de gives only de, and the
+            /// invariant culture, whose name is empty, gives none.
+            /// </summary>
+            private IList<string> GetCultureFolders()
+            {
+                var folders = new List<string>();
+                if (string.IsNullOrEmpty(this.cultureInfo.Name))
+                    return folders;
+
+                folders.Add(this.cultureInfo.Name);
+                var language = this.cultureInfo.TwoLetterISOLanguageName;
+                if (!string.IsNullOrEmpty(language) && !folders.Contains(language))
+                    folders.Add(language);
+
+                return folders;
             }
 
             /// <summary>
@@ -449,9 +469,10 @@
             }
 
             /// <summary>
-            /// The assembly's own folder is tried first; SystemPaths, and with it the folder scan,
-            /// is only built when that file is missing. Any exception, such as malformed XML,
-            /// leaves this culture without the rest of its documentation.
+            /// Culture subfolders beside the assembly are tried first, then the assembly's own
+            /// folder; SystemPaths, and with it the folder scan, is only built when neither has
+            /// the file. Any exception, such as malformed XML, leaves this culture without the
+            /// rest of its documentation.
             /// </summary>
             private void LoadDescriptions()
             {
@@ -459,6 +480,18 @@
                 {
                     // The name keeps its dots: "System.Core" reads "System.Core.xml".
                     var fileName = this.assemblyName + ".xml";
+
+                    // A localized copy such as de-DE\Foo.xml or de\Foo.xml beside the assembly
+                    // wins over the neutral file in the assembly folder itself.
+                    foreach (string folder in this.GetCultureFolders())
+                    {
+                        var localizedInfo = new FileInfo(this.assemblyPath + folder + "\\" + fileName);
+                        if (localizedInfo.Exists)
+                        {
+                            this.LoadXmlFile(localizedInfo.FullName);
+                            return;
+                        }
+                    }
 
                     var fileInfo = new FileInfo(this.assemblyPath + fileName);
                     if (fileInfo.Exists)
